The list of displayable entries always searches directly below the root element, and the section name it accepts is silently ignored. Entries kept inside a named section, such as one plant, therefore cannot be listed on their own. The lookup should honour a given section name, converting spaces the same way the single-value lookup does, and report a missing section. An empty section name should keep today's behaviour.

getXmlDataAnlage takes strNode as its first parameter but never reads it. It calls m_Root.SelectNodes(strElement), so it only sees entries that are direct children of the root. Whatever section name a caller passes, the result is the same. Entries filed under a section such as "Anlage 1" cannot be listed, and a mistyped section name gives no hint that anything is wrong. The one known caller passes "" as strNode and "Eintrag" as the element, which matches what the method does today.

The fix is to give strNode a meaning. When it is null or empty, the search starts at m_Root exactly as now. Otherwise I resolve the section with m_Root.SelectSingleNode(replaceString(strNode," ")), the same lookup getXmlData uses, so "Anlage 1" becomes "Anlage_SPACE_1" in both methods and callers can pass the same section name to either. If the section does not exist, the method sets LastError to "Node nicht vorhanden", the text getXmlData already uses for that case, and returns false. I considered wrapping the whole collection loop in a new branch. That would reindent about thirty unchanged lines. Instead I leave nodeList null when the section is missing and turn the existing count check into an else-if after a null check. The loop and the "Keine Eintragungen vorhanden" branch stay untouched.

Here is an example. With strNode "" and element "Eintrag", the old and new code both select the root's Eintrag children, so the known call keeps its result. With strNode "Anlage 2", the old code still returns the root's Eintrag entries. The new code looks for "Anlage_SPACE_2", which is probably absent from the test data, finds null, and returns false with LastError "Node nicht vorhanden". With strNode "Anlage 1", the new code searches only the direct children of "Anlage_SPACE_1". If that section holds no Eintrag elements, nodeList.Count is 0 and the existing branch sets "Keine Eintragungen vorhanden".

There are some edge cases. A strNode made only of spaces is not empty, so it is converted and looked up, and it most likely ends in "Node nicht vorhanden". The section lookup casts to XmlElement like getXmlData does, so an expression that hits a non-element node throws an invalid cast just as it would there. Any caller that passes a non-empty strNode by accident gets a different list from now on, which is the intended change. The known caller passes "", so it is unaffected. The header comment describes this method as returning entries marked for display, so I extend that sentence to say the search runs below the root or within one section.

Tests should pin down four things: the existing "" case still returns true with keys 0, 1, 2, a section name with a space reaches the converted element, an unknown section gives false with "Node nicht vorhanden", and a section without matching entries gives "Keine Eintragungen vorhanden".

@@ -1,6 +1,7 @@
 /*
  * Loads an XML file from disk and answers lookups against its root element: one attribute of a
- * named child within a section, a list of entries marked for display, and counts of children or
+ * named child within a section, a list of entries marked for display below the root or within a
+ * named section, and counts of children or
  * attributes. LoadXml stores the root element that every lookup starts from, so it has to succeed
  * first. Lookups that fail return false or an empty value and keep a message in LastError. A later
  * failure overwrites that message, and a success leaves it unchanged.
@@ -126,8 +127,25 @@
 				string strDatei;
 				int iCount = 0;
 
-				XmlNodeList nodeList = m_Root.SelectNodes(strElement);
-				if (nodeList.Count > 0)
+				// An empty strNode searches the direct children of the root. Otherwise the
+				// entries are taken from that section, with spaces converted as in getXmlData.
+				XmlNodeList nodeList = null;
+				XmlElement oSearchRoot = m_Root;
+				if ((strNode != null) && (strNode.Length > 0))
+				{
+					oSearchRoot = (XmlElement)m_Root.SelectSingleNode(replaceString(strNode," "));
+				}
+				if (oSearchRoot != null)
+				{
+					nodeList = oSearchRoot.SelectNodes(strElement);
+				}
+
+				if (nodeList == null)
+				{
+					// Node nicht vorhanden
+					m_strLastError = "Node nicht vorhanden";
+				}
+				else if (nodeList.Count > 0)
 				{
 					foreach (XmlElement node in nodeList)
 					{
